During a boss encounter the timer bar only gets shorter as the player runs, and it looks the same a moment before the boss escapes as it does at the start. Nothing tells the player that the chance to finish the boss is nearly gone, and the escape can come as a surprise. Make the bar give a clear visual warning over the last quarter of the escape distance. Before that point it should look as it does now, and once the tap stage begins it should be back to its usual look. When the boss escapes must not change.

The only feedback on how close the boss is to leaving is the width of the timer bar. Each time the bar is refreshed, its width is set from the distance run since bossStartDist, scaled against BOSS_ESCAPE_DISTANCE, which is 1000. That is a plain linear shrink, and the color is never touched. The last stretch therefore looks like every other stretch, only narrower. A player who is watching the road is unlikely to notice a thin bar losing its last few pixels.

I want the bar to pulse toward red for the final 250 units. That is a quarter of the run, long enough to react to and short enough to still read as urgent. Color is the natural channel because the width already carries the exact progress and should keep doing so. A sound would be another option, but it would compete with the encounter's other audio and would need a clip, whereas a tint needs no new asset.

The main choice is what drives the pulse. A clock-based pulse would work, but the escape is measured in distance, not seconds, and I would rather have both come from the same number. If the pulse follows the distance run, it starts exactly from the usual color at the threshold instead of jumping in mid-swing. It also beats faster when the player runs faster, which is precisely when less time remains. It needs no accumulated state, and it holds still if the distance holds still. One swing in a single direction takes 10 units; that figure is a matter of feel and probably deserves a look on a device.

Some values make this concrete. At 500 units past the start the width is 88 and the color is left alone, both now and afterwards. At 765 units the present code gives a width of 41 in the usual color. With the warning the width is still 41, but the bar is 15 units into the last stretch, which is one and a half swings, so the color sits halfway between usual and warning. For a white sprite that is red 1 with green and blue at 0.625. At 760 the tint is at full strength, and at exactly 750 nothing has changed yet.

The usual color has to be remembered, not assumed to be white, since the prefab may well tint the sprite. The place where timeSprite is first fetched is the right moment to record it, because nothing has altered the sprite by then. BossStarter adds a new BossController for every encounter, so the remembered value never carries over from an earlier boss. I also keep the sprite's own alpha, so that a translucent bar does not turn opaque as it flashes.

The case that is easy to miss is the boss running out of health inside the last quarter. QTEModeStart switches tap mode on, and from then on the bar should no longer be refreshed, so whatever tint it had would stay frozen there for the whole stage. A half-red bar would suggest a danger that has passed. Putting the recorded color back right after SetIsQTEMod(true) settles that, and it does no harm when the warning never began.

The escape itself stays as it is. The width expression and the comparison that follows it are untouched, and the warning only reads the distance. At exactly 1000 units the pulse has completed 25 swings, so it lands on the full warning color just as the escape starts. I do not restore the color on that path, because the boss is leaving at that point and the bar has no width left to speak of.

A test should pin the boundaries: the usual color at and below 750, full tint at 760, the usual color again at 770, and an unchanged width at each of those distances. It should also enter the tap stage from a tinted state, say at 765, and check that the recorded color is back, alpha included. The bar's artwork needs a check by eye too, since a red tint shows poorly on a sprite that is already red.

@@ -41,6 +41,18 @@
 	private const int	BOSS_ESCAPE_DISTANCE	= 1000;
 
 	/// <summary>
+	/// Length of the last stretch before the escape in which the timer bar pulses as a warning. The
+	/// pulse begins 1000 - 250 = 750 units past bossStartDist, where the bar is 44 pixels wide.
+	/// </summary>
+	private const int	BOSS_ESCAPE_WARN_DISTANCE	= 250;
+	/// <summary>
+	/// Distance the player covers while the bar swings once from its normal color to the warning
+	/// color, or back.
+	/// </summary>
+	private const float	TIME_WARN_PULSE_DISTANCE	= 10f;
+	private static readonly Color TIME_WARN_COLOR	= new Color(1f, 0.25f, 0.25f);
+
+	/// <summary>
 	/// ScreenShake divides both values per step. The first step moves 0.7 / 3 ≈ 0.233 units over
 	/// 0.2 / 3 ≈ 0.067 s.
 	/// </summary>
@@ -102,6 +114,10 @@
 	/// </summary>
 	private UISprite bloodSprite;
 	private UISprite timeSprite;
+	/// <summary>
+	/// Color of the timer bar as set in the prefab, recorded when Update first fetches the sprite.
+	/// </summary>
+	private Color timeNormalColor;
 
 	private GameObject bossObj;
 
@@ -158,10 +174,12 @@
 				{
 					// Fetched lazily because bossUI exists only after CreatBoss runs.
 					timeSprite = bossUI.transform.GetChild(0).GetChild(1).GetComponent<UISprite>();
+					timeNormalColor = timeSprite.color;
 				}
 
 				timeSprite.width = (int)((TIME_WIDTH) - 
 											((Player.sharedPlayer().GetTotalDist() - bossStartDist) / BOSS_ESCAPE_DISTANCE) * (TIME_WIDTH));
+				UpdateTimeBarWarning(Player.sharedPlayer().GetTotalDist() - bossStartDist);
 				
 				// RecoverNormalStatus, called through BossTimeOutStart, turns boss mode off, which
 				// stops this check from the next frame on.
@@ -248,6 +266,25 @@
 		StartCoroutine(BossIn());
 	}
 
+	/// <summary>
+	/// Pulses the timer bar toward TIME_WARN_COLOR during the last BOSS_ESCAPE_WARN_DISTANCE units.
+	/// The pulse follows distance, not time, so it starts from the normal color and quickens when
+	/// the player runs faster.
+	/// </summary>
+	private void UpdateTimeBarWarning(float bossDist)
+	{
+		float warnDist = bossDist - (BOSS_ESCAPE_DISTANCE - BOSS_ESCAPE_WARN_DISTANCE);
+		if (warnDist <= 0f)
+		{
+			return;
+		}
+
+		float pulse = Mathf.PingPong(warnDist / TIME_WARN_PULSE_DISTANCE, 1f);
+		Color warnColor = Color.Lerp(timeNormalColor, TIME_WARN_COLOR, pulse);
+		warnColor.a = timeNormalColor.a;
+		timeSprite.color = warnColor;
+	}
+
 	public void ChangeBossGroundLevel()
 	{
 		// Moves only the y value, to the base height plus the player's current ground level, over
@@ -344,6 +381,8 @@
 		yield return new WaitForSeconds(0.3f);
 
 		Player.sharedPlayer().SetIsQTEMod(true);
+		// The timer bar stops here, so a warning tint must not stay frozen on it.
+		timeSprite.color = timeNormalColor;
 		Player.sharedPlayer().setToMiddle();
 		Player.sharedPlayer().roadFollower.followCamera.shouldFollowCamera = false;
 		Player.sharedPlayer().isControl = false;
